The history cleanup ages a vehicle that is still inside by its entry time. A vehicle on a long stay therefore loses its visit row before it leaves, and there is nothing left to record the exit on. Let the caller of DeleteBefore optionally give visits that are still in a cutoff of their own. Calls that pass only one date must delete exactly what they delete today.

DeleteBefore compares COALESCE(OutTime, InTime) with a single minDateTime. For a visit that has gone out this is right, because the row is finished and its exit time is its age. For a visit still in, OutTime is NULL, so the entry time decides and the row goes as soon as that is older than the cutoff, even though the vehicle has not left. The exit is written through UpdateByTransactionId, which returns false when no row has the transaction, and the view model calls it without using the result. An exit after the cleanup is therefore probably lost without a sign.

The need is for two ages instead of one. A flag that simply spares every visit still in would be smaller, but a vehicle whose exit the cameras miss would then keep its row for good. A second, optional date avoids that: the caller can hold open visits much longer and still have an end to it. I make it a nullable parameter that falls back to minDateTime, because the worker service calls DeleteBefore with one date and its retention should not shift under it. It only gains the longer hold once it passes the second date.

COALESCE cannot carry two cutoffs, so I split the condition: either OutTime is before minDateTime, or OutTime is NULL and InTime is before the second cutoff. With the fallback both parameters hold the same date, and the two branches together select the same rows as the COALESCE does. A row with both times NULL still makes neither branch true, so it is never deleted, as now. A visit with only an exit time is judged by OutTime alone, also as now.

Take minDateTime at 1 June and a vehicle that came in on 20 May and has not left. The present condition compares 20 May with 1 June and deletes the row. With a second cutoff of 1 March the new condition compares 20 May with 1 March and keeps it, while an open visit from 20 February still goes. If the first vehicle leaves on 2 June, its row has an OutTime and from then on follows minDateTime like any other. With no second date, the 20 May row is deleted just as today.

The split leans on OutTime being NULL for as long as HasOut is false, which the @outTime binding in AddValues ensures. I note that dependency beside the binding, since storing a default date there would quietly move open visits into the other branch. A test should save an open visit, a finished one and one with neither side passed, then check the returned count and the surviving rows for a call with one date and for a call with an earlier second date. An entry time exactly equal to the second cutoff should survive, because the comparison is strict.

@@ -67,18 +67,28 @@
         }
 
         /// <summary>
-        /// Deletes the visits whose last time (out, else in) is before minDateTime; returns how many.
-        /// </summary>
-        public int DeleteBefore(DateTime minDateTime)
+        /// Deletes the visits whose last time (out, else in) is before the cutoff; returns how many.
+        /// </summary>
+        /// <param name="minDateTime">Cutoff for the visits that have gone out.</param>
+        /// <param name="stillInMinDateTime">
+        /// Cutoff for the visits that are still in, so that a vehicle on a long stay can keep its
+        /// row until it goes out. Null applies minDateTime to them too.
+        /// </param>
+        public int DeleteBefore(DateTime minDateTime, DateTime? stillInMinDateTime = null)
         {
             // A visit that has gone out is aged by OutTime, and one that is still in is aged by
-            // InTime. Example: with minDateTime at 10:00, a visit in at 9:00 and out at 11:00 is
-            // kept. A row with both sides unpassed has both times NULL, so the comparison is never
-            // true and that row is never deleted.
-            using (var connection = OpenHistoryData())
-            using (var command = CreateCommand(connection, "DELETE FROM VisitCustomer WHERE COALESCE(OutTime, InTime) < @minDateTime"))
+            // InTime against its own cutoff. Example: with minDateTime at 10:00, a visit in at
+            // 9:00 and out at 11:00 is kept; one in at 9:00 and not out yet is kept only when
+            // stillInMinDateTime is 9:00 or earlier. A row with both sides unpassed has both times
+            // NULL, so neither comparison is ever true and that row is never deleted.
+            using (var connection = OpenHistoryData())
+            using (var command = CreateCommand(connection,
+                @"DELETE FROM VisitCustomer
+                  WHERE OutTime < @minDateTime
+                     OR (OutTime IS NULL AND InTime < @stillInMinDateTime)"))
             {
                 AddParameter(command, "@minDateTime", minDateTime);
+                AddParameter(command, "@stillInMinDateTime", stillInMinDateTime ?? minDateTime);
                 return command.ExecuteNonQuery();
             }
         }
@@ -181,6 +191,8 @@
             AddParameter(command, "@inPlateNumberImgPath", model.InPlateNumberImgPath);
             AddParameter(command, "@inRecordFileName", model.InRecordFileName);
             AddParameter(command, "@hasOut", model.HasOut);
+            // DeleteBefore takes a NULL OutTime to mean that the visit is still in, so a visit that
+            // has not gone out must not store a time here.
             AddParameter(command, "@outTime", model.HasOut ? (object)model.OutTime : null);
             AddParameter(command, "@outCameraName", model.OutCameraName);
             AddParameter(command, "@outConfidence", model.OutConfidence);
